A click on a tile item in the shop pulls a tile from the bin without checking whether the item can still be built. If the last free tile is gone but the item has not been redrawn, the click goes through anyway. An item with free tiles but no catalog entry is also drawn as active and can be clicked, although it has no build price. A click should only go through for an item that has free tiles and a catalog entry at that moment. Otherwise the item should be redrawn and the bin left alone. Items without a catalog entry should be shown as inactive.

The shop item makes one decision in two places, and only one of them really makes it. UpdateData works out whether free tiles remain and sets IsActive from that. OnItemClicked fetches the bin and goes on to tilesBin.Pull without asking the bin for a count or looking at IsActive. The click therefore relies on whatever was drawn last, or on a check made elsewhere before it arrives.

That reliance is weak because drawing and clicking happen at different times. Take a type with a total of 4 and 1 free. UpdateData sets Amount to "3/4" and IsActive to true. If that last tile is then taken and the item is clicked again before it is redrawn, the present lines go straight to Pull with nothing free. What Pull does in that case still has to be checked, but the shop has no business asking for a tile it can already know is not there.

The second gap is the catalog. IsActive is just freeTilesCount > 0, so a type with a total of 3 and 2 free is drawn as "1/3" and active even when GetCatalogItem returns nothing for it. The drawing code treats that as a fault, since it logs "Catalog item not found for" with the item. The click does not, so a tile with no known price can still be pulled and placed on the map.

Both gaps come from the same cause: nothing in the class says what the shop can currently offer for the item. I want one answer to that question, worked out fresh each time and used by both methods. A small private enum, TileOffer, holds the four cases: Buildable, Unpriced, NeedsTownHall and Expired. GetCurrentOffer picks one of them from the bin and the catalog.

The obvious shorter fix is to test IsActive at the top of the click. I reject it because IsActive is the result of the last drawing, so it is out of date in exactly the case I care about. Another option is to repeat the free count test inside the click. That handles the empty bin, but it leaves two copies of the rule that can drift apart, and the catalog condition would have to be written twice as well.

GetCurrentOffer asks Contains first and only then FreeCountOf. With free tiles present, it returns Buildable or Unpriced depending on the catalog lookup. Without them, it compares NextTownHallLevel with 0, strictly greater as today, so level 0 still means Expired. The remark about InitializeSimpleItem treating 0 differently belongs to that comparison, so it moves there with it.

UpdateData gets simpler in the process. At present it reads the free and total counts before it asks Contains, then reads them again if the type is in the bin, or sets everything to zero if it is not. The first pair of reads is wasted for known types, and it queries the bin about types it does not hold. With the membership test first, a missing type gets 0 for both numbers and still shows "0/0", while a type with a total of 4 and 1 free still shows "3/4".

The branches then follow the offer. Buildable and Unpriced both go through the block that starts with ShowPrices, so an item without a catalog entry keeps its present treatment there, including the logged error. The one difference in drawing is that IsActive is now true only for Buildable, so the 3 and 2 example shows "1/3" and inactive. NeedsTownHall sets the level and shows the upgrade prompt, and Expired calls ShowExpired, which matches the two outcomes the nested test gives today.

In the click, the new test sits just before resultType is declared, ahead of Pull. For any offer other than Buildable it calls UpdateData and returns. Redrawing is the useful response, because a refused click usually means that the item on screen is out of date, and the player then sees the upgrade prompt or the expired mark that explains the refusal. For the example with a total of 4 and none left, at next level 0, the click now leaves the bin untouched and the item reads "4/4" as expired.

I keep the free builder requirement ahead of this test, so a player without a free builder gets the same response as now whatever the offer is. I also leave affordability out of the decision. Nothing in the click compares the price with the player's resources, and whether that is enforced later, when the tile is placed, would have to be checked first. Blocking on it here might cut off a path that other code probably handles, and it is a separate question from whether a tile exists and has a price.

The outside surface stays the same. The city scene fills its defence section with Items<TileShopItemController> and RoadItems, which needs only the class name and its place under ShopItemController. The enum and the helper are private, and no public or protected signature changes. One consequence needs a look in the running game: IsActive can now be false while prices are shown, a combination the present lines never produce. The setter probably only affects how the item looks and responds. The comment at the top of the file also has to describe the extra condition on a click.

Tests should pin the four offers and the click's response to each. With a free tile and a catalog entry, a click pulls exactly once. With the free count dropped to 0 after drawing, it pulls nothing and the item is redrawn. With free tiles but no catalog entry, the item is inactive and a click pulls nothing. A type missing from the bin shows "0/0", and a next level of 0 gives the expired mark while 1 gives the upgrade prompt.

@@ -1,8 +1,9 @@
 /*
  * Shop entry for tiles taken from the TilesBin. UpdateData shows built/total counts and the build
  * price when free tiles remain. Otherwise it shows a town hall upgrade prompt or marks the item as
- * expired. A click needs at least one free builder in BuildersManager. It then pulls a tile type
- * from the bin, spawns and places it on the map, refreshes resources and closes the section.
+ * expired. A click needs at least one free builder in BuildersManager and an item that is buildable
+ * at that moment; otherwise the item is only redrawn. It then pulls a tile type from the bin, spawns
+ * and places it on the map, refreshes resources and closes the section.
  */
 using System;
 using System.Globalization;
@@ -21,34 +22,32 @@
 
 public class TileShopItemController : ShopItemController
 {
+    // What the shop can do with the item at this moment. Unpriced means that free tiles remain but
+    // the catalog has no entry for them.
+    private enum TileOffer
+    {
+        Buildable,
+        Unpriced,
+        NeedsTownHall,
+        Expired
+    }
+
     protected override void UpdateData()
     {
         var tilesBin = ObjectsSequenceManager.Instance.TilesBin;
         var type = Item;
 
-        var freeTilesCount = tilesBin.FreeCountOf(type);
-        var totalTilesCount = tilesBin.TotalCountOf(type);
-
-        var builtTilesCount = totalTilesCount - freeTilesCount;
-
         // Items missing from the bin are shown as "0/0" and inactive.
-        if (tilesBin.Contains(type))
-        {
-            totalTilesCount = tilesBin.TotalCountOf(type);
-            freeTilesCount = tilesBin.FreeCountOf(type);
-            builtTilesCount = totalTilesCount - freeTilesCount;
-        }
-        else
-        {
-            totalTilesCount =
-                freeTilesCount =
-                    builtTilesCount = 0;
-        }
+        var isInBin = tilesBin.Contains(type);
+        var totalTilesCount = isInBin ? tilesBin.TotalCountOf(type) : 0;
+        var builtTilesCount = isInBin ? totalTilesCount - tilesBin.FreeCountOf(type) : 0;
+        var offer = GetCurrentOffer();
 
         Amount = String.Format("{0}/{1}", builtTilesCount, totalTilesCount);
-        IsActive = freeTilesCount > 0;
+        IsActive = offer == TileOffer.Buildable;
 
-        if (IsActive)
+        // An unpriced item is inactive, but it still reports its missing catalog entry below.
+        if (offer == TileOffer.Buildable || offer == TileOffer.Unpriced)
         {
             ShowPrices();
             var catalogItem = ReferenceDataScenario.Instance.GetCatalogItem(Item);
@@ -67,21 +66,14 @@
                 Debug.LogError("Catalog item not found for " + Item, this);
             }
         }
+        else if (offer == TileOffer.NeedsTownHall)
+        {
+            SetTownHallLevel(tilesBin.NextTownHallLevel(Item));
+            ShowUpgradeTownHall();
+        }
         else
         {
-            var nextTownHallLevel = tilesBin.NextTownHallLevel(Item);
-
-            // Only a level above 0 shows the upgrade prompt. In InitializeSimpleItem, 0 counts as
-            // well.
-            if (nextTownHallLevel > 0)
-            {
-                SetTownHallLevel(nextTownHallLevel);
-                ShowUpgradeTownHall();
-            }
-            else
-            {
-                ShowExpired();
-            }
+            ShowExpired();
         }
     }
 
@@ -99,6 +91,14 @@
 
         var catalogItem = ReferenceDataScenario.Instance.GetCatalogItem(Item);
         var tilesBin = ObjectsSequenceManager.Instance.TilesBin;
+
+        // The item may have been drawn before the bin changed, so the offer is worked out again. A
+        // refused click redraws the item and leaves the bin alone.
+        if (GetCurrentOffer() != TileOffer.Buildable)
+        {
+            UpdateData();
+            return;
+        }
 
         string resultType;
         // Pull reports the concrete tile type in resultType, which can differ from Item. That type
@@ -119,4 +119,19 @@
         ShopController.UpdateCurrentResources();
         CloseSection();
     }
+
+    private TileOffer GetCurrentOffer()
+    {
+        var tilesBin = ObjectsSequenceManager.Instance.TilesBin;
+
+        if (tilesBin.Contains(Item) && tilesBin.FreeCountOf(Item) > 0)
+        {
+            var catalogItem = ReferenceDataScenario.Instance.GetCatalogItem(Item);
+            return catalogItem != null ? TileOffer.Buildable : TileOffer.Unpriced;
+        }
+
+        // Only a level above 0 shows the upgrade prompt. In InitializeSimpleItem, 0 counts as
+        // well.
+        return tilesBin.NextTownHallLevel(Item) > 0 ? TileOffer.NeedsTownHall : TileOffer.Expired;
+    }
 }
